Whether one member lies across another is judged from 128 evenly spaced steps along the secondary member. On long members the steps are hundreds of millimetres apart. A real crossing can therefore be missed because its closest point falls between two steps, and the free length past each end is only known to the nearest step.

The crossing decision should rest on the true closest approach of the two reference lines and its true position, whatever the member's length. The existing limits should stay as they are, and end-to-end, in-line, face and slope results should not change.

The crossing decision sits at the end of Classify, once the members are known not to meet at their ends. CrossesAwayFromEnds walks the secondary's reference line from i = 0 to 128, measures each point's distance to the primary with ToSegment, and keeps the smallest. It then asks whether that distance is within CrossingGap, which is 300, and whether the kept position is at least CrossingFromEnds, which is 600, from both ends. The limits are sound, but the two numbers compared against them are only as good as the step.

The step is the member's length divided by 128. The present comment says this is about 23 mm on a 3000 mm member, which is harmless for most joints. But it grows with the member: 93.75 mm at 12 m and 312.5 mm at 40 m. The closest sample can lie half a step from the true closest point, so the measured gap is never too small but can be too large, and the position can be wrong in either direction.

Take a secondary from (0, 0, 0) to (40000, 0, 0) and a primary passing over it at height 280, from (10156.25, -5000, 280) to (10156.25, 5000, 280). The real gap is 280, so this is a crossing. The nearest samples are at 10000 and 10312.5, each 156.25 mm to the side, and the distance from either is about 320.6. That exceeds 300, so the present code calls it a member joint.

The position suffers too. On a 12 m secondary crossed at right angles 605 mm from its start with a 200 mm gap, the samples around the crossing are at 562.5 and 656.25. The nearer is 562.5, so the free length reads as under 600 and the crossing is refused. The opposite also happens: on a 3000 mm member crossed at 599, the nearest sample is at 609.375, and the joint is accepted although it is inside the limit.

The relation matters beyond its own name. A rafter steeper than 30 degrees lying across a member, and the purlin a rafter crosses, are named only once the relation is a crossing. The advisor also uses the target's rank to order recipes whose distance is equal, and puts the target's description into its notes. A missed crossing therefore probably puts the wrong recipes first and explains that order with the wrong sentence.

Raising the sample count, or tying it to the length, would shrink the error without removing it, and every classification that reaches the crossing test would pay for it. Refining around the best sample would be exact enough but adds a second loop and a stopping rule. Two straight segments have a closed answer, so I would rather compute it.

The distance from a point moving along one segment to another segment is convex. Its minimum is either where the two infinite lines come nearest, or opposite one of the other segment's ends, or at one of the moving segment's own ends. That gives five candidate positions. I measure the true distance to the other segment at each and keep the least. A candidate that is not the answer does no harm, because its real distance is what gets compared, so I need no branching over which region of the two segments applies.

Parallel lines need care, because there the formula for the nearest point divides by almost nothing. FractionFacing returns 0 in that case, which merely repeats the start as a candidate. For side-by-side members the other four candidates still contain the minimum. The present loop takes the first sample reaching the smallest distance, since it compares with a strict less-than. I keep that rule by sorting the candidates and requiring a later one to be nearer by more than 1e-6 mm, so rounding cannot decide a tie.

For example, a secondary along x from 0 to 10000 at y = 200, beside a primary along x from 2000 to 12000 at y = 0, is closest from x = 2000 onwards. The sampled version settles on 2031.25 and calls it a crossing. The exact version settles on 2000 and says the same. Whether members running side by side ought to count as crossing is a separate question, and I leave that answer alone.

A secondary with no length gives a position of 0 and a free length of 0, so it still fails the 600 mm limit. A primary with no length makes the denominator zero, so it takes the same route as parallel lines. The projection of its start point onto the secondary is still a candidate, which is the right closest point.

The exact calculation needs run, length, projection, point and distance for both lines, and these are scattered today. ToSegment and Unit each rebuild the same differences, and the helpers take four bare arrays whose order varies: FaceJoint takes the primary first, CrossesAwayFromEnds the secondary first. Adding one more helper of that shape invites a swapped pair. I gather the measures into a private ReferenceLine and pass the two lines by name. The public Classify overloads keep their array parameters, and the program's target reader, which passes two parts, needs nothing new.

I want the other decisions to stay numerically as they are. FractionOf and PointAt keep ToSegment's arithmetic, including the 1e-9 threshold and the clamp, and DistanceTo combines them. EndsByNearness keeps the less-than-or-equal comparison, so a tie between a member's ends still prefers the start. Direction still gives a zero vector below 1e-9, so such a line is never in line. Slope keeps its arctangent and DirectionRole its length guard. I do not fold those two into one formula, because a member exactly on a limit could change role through the last digit.

Some comments have to follow. The description of CrossesAwayFromEnds speaks of sampling, and the last note inside it explains the precision of the steps, so neither survives. CrossingGap's description should say that it applies at the closest point, which is now literally what is compared.

Tests should pin the 40 m case as a crossing with a 280 mm gap, and the same layout at a height of 310 as a member joint. The 12 m member crossed at 605 should be a crossing and the 3000 mm member crossed at 599 should not. I would repeat these with the secondary's start and end swapped, since direction must not matter for a true crossing, and add one skewed pair and the side-by-side pair. A tee near a member's end, with its two ends inside the node distance, should confirm that the face test still picks the same end.

@@ -24,8 +24,8 @@
         /// is in line.</summary>
         public const double InLineDegrees = 5;
 
-        /// <summary>How near, in millimetres, the two reference lines must come for one
-        /// member to lie across the other.</summary>
+        /// <summary>How near, in millimetres, the two reference lines must come at their
+        /// closest point for one member to lie across the other.</summary>
         public const double CrossingGap = 300;
 
         /// <summary>Direction roles beyond the slope split: a rafter is a gently sloping
@@ -62,14 +62,16 @@
 
         public static void Classify(RebuildTarget target, double[] primaryStart, double[] primaryEnd, double[] secondaryStart, double[] secondaryEnd, double? primaryHalf, double? secondaryHalf, double? primaryTopRise, double? secondaryTopRise)
         {
-            target.PrimaryDirection = DirectionRole(primaryStart, primaryEnd);
-            target.SecondaryDirection = DirectionRole(secondaryStart, secondaryEnd);
-            Name(target, primaryStart, primaryEnd, secondaryStart, secondaryEnd);
+            var primary = new ReferenceLine(primaryStart, primaryEnd);
+            var secondary = new ReferenceLine(secondaryStart, secondaryEnd);
+            target.PrimaryDirection = DirectionRole(primary);
+            target.SecondaryDirection = DirectionRole(secondary);
+            Name(target, primary, secondary);
             // Any one of the four end pairings within 300 mm counts, so a member's start may meet
             // the other's end regardless of how either line was drawn.
             bool meetsEnds = new[] { (primaryStart, secondaryStart), (primaryStart, secondaryEnd), (primaryEnd, secondaryStart), (primaryEnd, secondaryEnd) }.Any((e) => Dist(e.Item1, e.Item2) <= NodeDistance);
-            var pd = Unit(primaryStart, primaryEnd);
-            var sd = Unit(secondaryStart, secondaryEnd);
+            var pd = primary.Direction;
+            var sd = secondary.Direction;
             // The absolute dot product ignores line direction, so opposite-running members are in
             // line too; cos 5° is about 0.9962. A zero-length line gives a zero vector and so is
             // never in line.
@@ -77,7 +79,7 @@
             // The face test runs before the end-to-end fallback so a tee with ends inside 300 mm
             // is a member joint, not a corner. Without a known half-section, 150 mm is taken for
             // each member.
-            if (meetsEnds && !target.InLine && FaceJoint(target, primaryStart, primaryEnd, secondaryStart, secondaryEnd, primaryHalf ?? 150, secondaryHalf ?? 150, primaryTopRise, secondaryTopRise))
+            if (meetsEnds && !target.InLine && FaceJoint(target, primary, secondary, primaryHalf ?? 150, secondaryHalf ?? 150, primaryTopRise, secondaryTopRise))
             {
                 target.Relation = Member;
                 return;
@@ -89,7 +91,7 @@
             }
             // Away from the ends, only a member that reaches across the other with free
             // length past both of its ends lies across it; anything else is a member joint.
-            target.Relation = CrossesAwayFromEnds(secondaryStart, secondaryEnd, primaryStart, primaryEnd) ? Crossing : Member;
+            target.Relation = CrossesAwayFromEnds(secondary, primary) ? Crossing : Member;
 
             // A brace of a rafter section lying across another member is a rafter, and a
             // beam it lies across is a purlin.
@@ -110,22 +112,20 @@
         /// <summary>One member's end against the other's face, the nearer end of each
         /// member taken. When only the primary's end frames into the secondary, a note
         /// asks for the two to be swapped.</summary>
-        private static bool FaceJoint(RebuildTarget target, double[] ps, double[] pe, double[] ss, double[] se, double pHalf, double sHalf, double? pRise, double? sRise)
-        {
-            double[] a1, b1;
+        private static bool FaceJoint(RebuildTarget target, ReferenceLine primary, ReferenceLine secondary, double pHalf, double sHalf, double? pRise, double? sRise)
+        {
             // The secondary end nearer the primary's line is taken as the one framing in; a tie
             // keeps the start.
-            if (ToSegment(ss, ps, pe) <= ToSegment(se, ps, pe)) { (a1, b1) = (ss, se); } else { (a1, b1) = (se, ss); }
-            if (EndAtFace.FramesIntoFace(a1, b1, sHalf, sRise, ps, pe, pHalf, pRise))
+            var (near, far) = secondary.EndsByNearness(primary);
+            if (EndAtFace.FramesIntoFace(near, far, sHalf, sRise, primary.Start, primary.End, pHalf, pRise))
             {
                 // Only this branch, where the secondary frames into the primary, sets
                 // PrimaryRunsOn, which Describe then reports.
-                target.PrimaryRunsOn = EndAtFace.NotedRunOnOf(a1, b1, sHalf, sRise, ps, pe);
+                target.PrimaryRunsOn = EndAtFace.NotedRunOnOf(near, far, sHalf, sRise, primary.Start, primary.End);
                 return true;
             }
-            double[] a3, b3;
-            if (ToSegment(ps, ss, se) <= ToSegment(pe, ss, se)) { (a3, b3) = (ps, pe); } else { (a3, b3) = (pe, ps); }
-            if (EndAtFace.FramesIntoFace(a3, b3, pHalf, pRise, ss, se, sHalf, sRise))
+            (near, far) = primary.EndsByNearness(secondary);
+            if (EndAtFace.FramesIntoFace(near, far, pHalf, pRise, secondary.Start, secondary.End, sHalf, sRise))
             {
                 // The joint still counts as a member joint; only the note flags that the roles are
                 // reversed.
@@ -150,12 +150,12 @@
 
         /// <summary>A brace of a rafter section that slopes no more than 30 degrees
         /// off horizontal is named a rafter.</summary>
-        private static void Name(RebuildTarget target, double[] ps, double[] pe, double[] ss, double[] se)
+        private static void Name(RebuildTarget target, ReferenceLine primary, ReferenceLine secondary)
         {
             // Uses the same 30-degree test for both members; a brace steeper than 30 degrees keeps
             // its brace role here.
-            if (target.PrimaryDirection == "brace" && IsRafterSection(target.PrimaryProfile) && Slope(ps, pe) <= 30) { target.PrimaryDirection = Rafter; }
-            if (target.SecondaryDirection == "brace" && IsRafterSection(target.SecondaryProfile) && Slope(ss, se) <= 30) { target.SecondaryDirection = Rafter; }
+            if (target.PrimaryDirection == "brace" && IsRafterSection(target.PrimaryProfile) && Slope(primary) <= 30) { target.PrimaryDirection = Rafter; }
+            if (target.SecondaryDirection == "brace" && IsRafterSection(target.SecondaryProfile) && Slope(secondary) <= 30) { target.SecondaryDirection = Rafter; }
         }
 
         /// <summary>Only an I-section or a channel can be a rafter.</summary>
@@ -165,13 +165,13 @@
             return shape == "I-section" || shape == "channel";
         }
 
-        /// <summary>The reference lines' slope off horizontal, in degrees.</summary>
-        private static double Slope(double[] s, double[] e)
-        {
-            double horizontal = Math.Sqrt((e[0] - s[0]) * (e[0] - s[0]) + (e[1] - s[1]) * (e[1] - s[1]));
+        /// <summary>The reference line's slope off horizontal, in degrees.</summary>
+        private static double Slope(ReferenceLine line)
+        {
+            double horizontal = Math.Sqrt(line.Dx * line.Dx + line.Dy * line.Dy);
             // The floor on the horizontal run keeps a vertical line at 90 degrees instead of
             // dividing by zero.
-            return Math.Atan2(Math.Abs(e[2] - s[2]), Math.Max(horizontal, 1e-9)) * 180 / Math.PI;
+            return Math.Atan2(Math.Abs(line.Dz), Math.Max(horizontal, 1e-9)) * 180 / Math.PI;
         }
 
         /// <summary>
@@ -227,10 +227,9 @@
 
         /// <summary>Three directions off the reference line, with fixed limits: a beam
         /// up to 5 degrees, a brace between 5 and 85, a column from 85.</summary>
-        private static string DirectionRole(double[] s, double[] e)
-        {
-            double dx = e[0] - s[0], dy = e[1] - s[1], dz = e[2] - s[2];
-            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        private static string DirectionRole(ReferenceLine line)
+        {
+            double dz = line.Dz, length = line.Length;
             // A reference line with no length is taken as a beam rather than divided by.
             if (length < 1e-6)
             {
@@ -245,52 +244,106 @@
         }
 
         /// <summary>
-        /// Whether the second member reaches across the first away from both of its
-        /// ends: its closest approach to the first, sampled along its length, lies
-        /// within the crossing gap and at least CrossingFromEnds from each of its ends.
+        /// Whether one member reaches across another away from both of its own ends: its
+        /// closest approach to the other lies within the crossing gap and at least
+        /// CrossingFromEnds from each of its ends.
         /// </summary>
-        private static bool CrossesAwayFromEnds(double[] s0, double[] s1, double[] p0, double[] p1)
-        {
-            double lead = Dist(s0, s1);
-            double best = double.MaxValue;
-            double bestT = 0;
-            const int samples = 128;
-            for (int i = 0; i <= samples; i++)
-            {
-                double t = (double)i / samples;
-                double distance = ToSegment(new[] { s0[0] + (s1[0] - s0[0]) * t, s0[1] + (s1[1] - s0[1]) * t, s0[2] + (s1[2] - s0[2]) * t }, p0, p1);
-                // bestT is in millimetres along the secondary, so a 3000 mm member closest at t =
-                // 0.25 gives 750, far enough from both ends against 600.
-                if (distance < best) { best = distance; bestT = t * lead; }
-            }
-            // With 128 samples on a 3000 mm member the steps are about 23 mm, so a closest point
-            // is found only to that precision.
-            return best <= CrossingGap && bestT >= CrossingFromEnds && lead - bestT >= CrossingFromEnds;
+        private static bool CrossesAwayFromEnds(ReferenceLine member, ReferenceLine other)
+        {
+            // Both in millimetres: a 3000 mm member closest a quarter of the way along gives
+            // 750, far enough from both ends against 600.
+            var (gap, along) = member.ClosestApproach(other);
+            return gap <= CrossingGap && along >= CrossingFromEnds && member.Length - along >= CrossingFromEnds;
         }
 
         /// <summary>How far, in millimetres, from each of its ends a member must cross
         /// the other to lie across it.</summary>
         public const double CrossingFromEnds = 600;
 
-        /// <summary>The distance from a point to a reference line; a line with no
-        /// length counts from its start point.</summary>
-        private static double ToSegment(double[] p, double[] a, double[] b)
-        {
-            double[] d = { b[0] - a[0], b[1] - a[1], b[2] - a[2] };
-            double lengthSquared = d[0] * d[0] + d[1] * d[1] + d[2] * d[2];
-            // The projection is clamped to the segment, so points beyond either end measure to
-            // that end rather than the infinite line.
-            double t = lengthSquared < 1e-9
+        /// <summary>A member's reference line, from its start to its end point in
+        /// millimetres, with the measures the joint is judged by. Positions along it are
+        /// fractions, 0 at the start and 1 at the end.</summary>
+        private sealed class ReferenceLine
+        {
+            /// <summary>How much nearer, in millimetres, a later point must be to replace an
+            /// earlier one as the closest, so that rounding never settles a tie.</summary>
+            private const double Tie = 1e-6;
+
+            private readonly double lengthSquared;
+
+            public ReferenceLine(double[] start, double[] end)
+            {
+                Start = start;
+                End = end;
+                Dx = end[0] - start[0];
+                Dy = end[1] - start[1];
+                Dz = end[2] - start[2];
+                lengthSquared = Dx * Dx + Dy * Dy + Dz * Dz;
+                Length = Math.Sqrt(lengthSquared);
+            }
+
+            public double[] Start { get; }
+            public double[] End { get; }
+            public double Dx { get; }
+            public double Dy { get; }
+            public double Dz { get; }
+            public double Length { get; }
+
+            /// <summary>The unit vector from start to end, zero for a line with no length.</summary>
+            public (double dx, double dy, double dz) Direction =>
+                Length < 1e-9 ? (0, 0, 0) : (Dx / Length, Dy / Length, Dz / Length);
+
+            /// <summary>The distance from a point to this line; a line with no length
+            /// counts from its start point.</summary>
+            public double DistanceTo(double[] point) => Dist(point, PointAt(FractionOf(point)));
+
+            /// <summary>This line's two ends, the one nearer the other line first; a tie
+            /// keeps the start first.</summary>
+            public (double[] near, double[] far) EndsByNearness(ReferenceLine other) =>
+                other.DistanceTo(Start) <= other.DistanceTo(End) ? (Start, End) : (End, Start);
+
+            /// <summary>The least distance between the two lines, and how far along this
+            /// one it lies from the start, both in millimetres. Where several points are
+            /// equally close, as on parallel lines, the one nearest the start is given.</summary>
+            public (double gap, double along) ClosestApproach(ReferenceLine other)
+            {
+                // The closest point is at one of this line's ends, opposite one of the other's
+                // ends, or where the two infinite lines come nearest; no other point can be closer.
+                double[] fractions = { 0, FractionOf(other.Start), FractionOf(other.End), FractionFacing(other), 1 };
+                Array.Sort(fractions);
+                double gap = double.MaxValue, along = 0;
+                foreach (double t in fractions)
+                {
+                    double distance = other.DistanceTo(PointAt(t));
+                    if (distance < gap - Tie) { gap = distance; along = t * Length; }
+                }
+                return (gap, along);
+            }
+
+            private double[] PointAt(double t) => new[] { Start[0] + Dx * t, Start[1] + Dy * t, Start[2] + Dz * t };
+
+            /// <summary>Where a point projects onto this line. Clamped to the segment, so
+            /// points beyond either end measure to that end rather than the infinite line.</summary>
+            private double FractionOf(double[] point) => lengthSquared < 1e-9
                 ? 0
-                : Math.Max(0, Math.Min(1, ((p[0] - a[0]) * d[0] + (p[1] - a[1]) * d[1] + (p[2] - a[2]) * d[2]) / lengthSquared));
-            return Dist(p, new[] { a[0] + d[0] * t, a[1] + d[1] * t, a[2] + d[2] * t });
-        }
-
-        private static (double dx, double dy, double dz) Unit(double[] a, double[] b)
-        {
-            double dx = b[0] - a[0], dy = b[1] - a[1], dz = b[2] - a[2];
-            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
-            return length < 1e-9 ? (0, 0, 0) : (dx / length, dy / length, dz / length);
+                : Clamp(((point[0] - Start[0]) * Dx + (point[1] - Start[1]) * Dy + (point[2] - Start[2]) * Dz) / lengthSquared);
+
+            /// <summary>Where this line comes nearest the other when both are taken as
+            /// infinite, clamped to the segment; the start for parallel lines.</summary>
+            private double FractionFacing(ReferenceLine other)
+            {
+                double shared = Dx * other.Dx + Dy * other.Dy + Dz * other.Dz;
+                double product = lengthSquared * other.lengthSquared;
+                double spread = product - shared * shared;
+                // Parallel lines, or one with no length, have no single nearest point.
+                if (spread <= 1e-12 * product) { return 0; }
+                double wx = Start[0] - other.Start[0], wy = Start[1] - other.Start[1], wz = Start[2] - other.Start[2];
+                double ownOffset = Dx * wx + Dy * wy + Dz * wz;
+                double otherOffset = other.Dx * wx + other.Dy * wy + other.Dz * wz;
+                return Clamp((shared * otherOffset - other.lengthSquared * ownOffset) / spread);
+            }
+
+            private static double Clamp(double t) => Math.Max(0, Math.Min(1, t));
         }
 
         private static double Dist(double[] a, double[] b) => Math.Sqrt(Math.Pow(a[0] - b[0], 2) + Math.Pow(a[1] - b[1], 2) + Math.Pow(a[2] - b[2], 2));
